SetUserInfo in the profile popup repeats itself in two spots. The experience bar has two branches, and each one sets the slider and both experience labels on its own, so the two copies can drift apart. The rule that sprite names end in a two-digit number is also written out twice, once for the rank medal and once for the level icon. I would like each of these rules stated in one place. The popup must look exactly as it does today for every rank, level and experience state, including a player at the top level.

SetUserInfo does everything in one method body. The local-player experience bar is the densest part of it. It looks up the current and next level data, and then the two arms of `if(nextLvData == null)` each do the same three things: set `m_ExpSlider.value`, set `m_CurrentEXPLabel.text` and set `m_NextEXPLabel.text`. Only the values differ. The full-bar arm uses a chained assignment and the other arm uses three separate statements. A later change to how the bar is shown, such as a different label format, would have to touch both arms.

The sprite naming has the same problem on a smaller scale. `"list_rank_{0:00}"` and `"lv_{0:00}"` both hard-code the two-digit suffix rule, and each carries its own comment explaining it.

I don't want to invent new behaviour. I want to state each rule once. For the bar, one small method takes the fill value and the two already-formatted label strings and writes them to the slider and labels. A second method holds the level-data lookup and decides which values to pass. The call site in SetUserInfo keeps the `isMe` test and the `SetActive(isMe)` line exactly as they are and only calls into the second method. So the rule that the bar appears only for the local player stays in SetUserInfo, where it is easy to see.

I considered passing raw experience numbers into the bar method and formatting them there. That would mean I have to commit to the numeric type of `exp` on PlayerInfoManager and UserLevelData. Those types are defined elsewhere and may well differ from each other. Passing strings produced by `Utility.castCashRest` avoids that, because every call to `castCashRest` stays exactly as it is today.

For the sprites, a static helper takes a prefix and the number and formats them with `"{0}{1:00}"`. I type the number as `object`. string.Format already boxes the argument today, so passing `info.Rank` and `info.level` through unchanged gives the same text. This way I don't have to guess whether those fields are int or some other integer type. The comments at both call sites still describe what happens, so I keep them. The helper gets one short comment of its own.

Here are some example values. Rank 2 gives `"list_rank_02"` both before and after. Rank 12 still hides the sprite and shows "12" in the label. Level 5 gives `"lv_05"`. A three-digit level such as 100 gives `"lv_100"` under both formats, because `00` is a minimum width and not a truncation.

For the bar, take a local player with 450 experience and a next level whose `exp` is 600. Today the slider is 0.75 and the labels show `castCashRest(450)` and `castCashRest(600)`. After the change, the same division `(float)myInfo.exp / nextLvData.exp` produces 0.75, and the same two formatted strings reach the labels. For a player at the top level, `GetLevelData(level + 1)` returns null. Today the slider is 1 and both labels get `castCashRest(lvData.exp)`. After the change I format that value once into a local and pass it as both strings, so the result is identical.

There is one small difference in order. The new code formats both label strings before it sets the slider, while today the slider is set first. `castCashRest` is probably a pure formatting call, so this should not be observable, but I will check that it has no side effects. The `lvData` lookup still happens on every call, as today. If it returns null at the top level, the code fails in the same way it does now. I am deliberately not guarding against that here.

Nothing public changes. SetUserInfo keeps its signature, the OK button wiring is untouched, and the lobby test that clicks `UserInfoPopUpPanel/OKBtn` before "MyRank" keeps working. A test should pin the sprite names for ranks 1 to 3 and a rank above 3. It should also pin the slider value and both label texts for a local player mid-level and at the top level, and check that the slider is hidden when the profile is someone else's.

@@ -41,7 +41,7 @@
 
         if (isBestRank)
         {
-            m_RankSprite.spriteName = string.Format("list_rank_{0:00}", info.Rank);
+            m_RankSprite.spriteName = TwoDigitSpriteName("list_rank_", info.Rank);
         }
         else
         {
@@ -50,7 +50,7 @@
 
         m_LvLabel.text = string.Format("Lv {0}" , info.level);
         // The level sprite is also two-digit, so level 5 uses "lv_05".
-        m_LvSprite.spriteName = string.Format("lv_{0:00}", info.level);
+        m_LvSprite.spriteName = TwoDigitSpriteName("lv_", info.level);
         m_CharSprite.spriteName = string.Format("pic_{0}", info.charType.ToString().ToLower());
 
         m_NickNameLabel.text = info.NickName;
@@ -63,24 +63,7 @@
         if(isMe)
         {
             
-            UserLevelData lvData = Singleton<DataManager>.Instance.GetLevelData(myInfo.level);
-            UserLevelData nextLvData = Singleton<DataManager>.Instance.GetLevelData(myInfo.level +1);
-
-            // With no data for the next level, the bar is full and both labels show the current
-            // level's experience.
-            if(nextLvData == null)
-            {
-                m_ExpSlider.value = 1;
-                m_CurrentEXPLabel.text = m_NextEXPLabel.text = Utility.castCashRest(lvData.exp);
-            }
-            else
-            {
-                // The bar is current experience over the next level's total, so 450 of 600 fills
-                // it to 0.75.
-                m_ExpSlider.value = (float)myInfo.exp / nextLvData.exp;
-                m_CurrentEXPLabel.text = Utility.castCashRest(myInfo.exp);
-                m_NextEXPLabel.text = Utility.castCashRest(nextLvData.exp);
-            }
+            SetMyExp(myInfo);
             
         }
 
@@ -94,6 +77,41 @@
         m_TotalKillCountLabel.text = Utility.castCashRest(info.KillCount);
     }
 
+    // Fills the experience bar from the local player's data. With no data for the next level, the
+    // bar is full and both labels show the current level's experience.
+    private void SetMyExp(PlayerInfoManager myInfo)
+    {
+        UserLevelData lvData = Singleton<DataManager>.Instance.GetLevelData(myInfo.level);
+        UserLevelData nextLvData = Singleton<DataManager>.Instance.GetLevelData(myInfo.level +1);
+
+        if(nextLvData == null)
+        {
+            string maxExp = Utility.castCashRest(lvData.exp);
+            SetExpBar(1, maxExp, maxExp);
+        }
+        else
+        {
+            // The bar is current experience over the next level's total, so 450 of 600 fills
+            // it to 0.75.
+            SetExpBar((float)myInfo.exp / nextLvData.exp,
+                      Utility.castCashRest(myInfo.exp),
+                      Utility.castCashRest(nextLvData.exp));
+        }
+    }
+
+    private void SetExpBar(float value, string currentExp, string nextExp)
+    {
+        m_ExpSlider.value = value;
+        m_CurrentEXPLabel.text = currentExp;
+        m_NextEXPLabel.text = nextExp;
+    }
+
+    // Sprite names end in a number padded to two digits, so ("lv_", 5) gives "lv_05".
+    private static string TwoDigitSpriteName(string prefix, object number)
+    {
+        return string.Format("{0}{1:00}", prefix, number);
+    }
+
     private void PressOKBtn(GameObject g)
     {
         EndPanel();
